In the dungeon checkpoint dialog, choosing the checkpoint start waits for the tips step, but nothing ties the answer to the press that asked for it. Pressing Y repeatedly starts the tips again each time. Starting from the first floor or going back while the tips are pending can be followed by a second close with true. If the dialog is given another dungeon meanwhile, the old answer starts the new checkpoint. Only the player's standing choice should count, and the checkpoint texts should look dimmed while an answer is awaited, so that the press is visibly taken.

The checkpoint start is the only choice in this dialog that is not immediate. A closes with false on the spot and B closes without a result on the spot, but Y calls ConfirmAsync and lets the task run on its own. ConfirmAsync plays tip 7200 and, whenever the answer arrives, closes with true if that answer is true. Between the press and the answer the dialog keeps no record that a choice is under way, and that gap is the root of everything I want to fix.

The first consequence is repetition. The Y handler fires ConfirmAsync unconditionally, so pressing Y twice before the first answer calls PlaySuppressibleTipsAsync twice. If both answers are true, the present lines call Close(true) twice. With the new lines the second press finds a confirmation already waiting and returns at once, so there is one tips step and one Close(true).

The second consequence is a contradictory result. A and B stay bound for the dialog's lifetime, and neither handler knows about a waiting answer. Press Y, then A, then let the tips answer true: today that gives Close(false) followed by Close(true). What a second close does is decided in the base class and would have to be checked there, but this dialog should not be asking for it. Under the new lines A withdraws the waiting start first, so the late true is discarded and false is the only result asked for.

The third is the most misleading. The data context can change while the dialog is open, and the subscription then rebinds the checkpoint widgets. Suppose the player presses Y for a checkpoint on floor 10 and the context moves to one on floor 20 before the answer comes. Today a true answer closes with true although the dialog now offers floor 20. With the new lines the context change withdraws the waiting start, the answer is ignored and the dialog stays open, so the player can decide about floor 20 afresh.

It is possible that the tips step covers this dialog and takes its input while it is on screen; that is HelpManager's business and still has to be checked. Even if it does, there may be a moment between the press and the tips appearing, and a context change does not depend on player input at all. So I prefer the dialog to be correct by its own means.

The simplest idea is a boolean that says a confirmation is running. That stops the repeated Y but is not enough for withdrawal. If a start is withdrawn by a context change and the player presses Y again for the new checkpoint, the flag is true again, and the first, stale answer would pass for the second. I therefore give each press its own object and compare by reference. An answer counts only if the field still holds the object created for that very press.

I also considered comparing the view model at the time of the press with the one present when the answer arrives. It fails when a context is replaced and later put back: the old answer would match once more. It also says nothing about A and B. A separate identity for each press covers all of these with one rule.

Another option is to ignore A and B while the answer is pending. I do not want that. Both work today during the wait, and blocking them would leave the player with no way out if the tips step were slow or never finished. Letting them withdraw the start keeps the dialog responsive, and the later decision wins, which is what a player would expect.

Y is different, because a repeated Y expresses the same wish again. Ignoring it is right, but a press with no visible effect can look like a fault. So the checkpoint header and the level text fade to half opacity while the answer is awaited and return to full opacity when the wait ends. I use CrossFadeAlpha from the Unity text component, which works on the renderer and leaves the configured text colour alone. I do not dim the button itself, since I would have to rely on members of CommonButton that this dialog has not needed so far.

Failure needs care now that there is state. The present code reacts only to success, which is harmless while nothing is remembered. With a waiting object in a field, a failed tips step would block Y for good. I therefore turn ConfirmAsync into an async method with a finally block that ends the wait whether the step succeeds, declines or throws. An exception still leaves through the task that goes to FireAndForget. One small shift follows: if looking up HelpManager throws, that exception also travels in the task now instead of escaping directly from the handler.

The finally block must not end somebody else's wait. If the first start has been withdrawn and a second is waiting, the first one's completion must leave the field and the dimming alone. That is why it checks identity before it ends anything, and why the same check decides whether a true answer may close. The order matters as well: the check is stored before the field is cleared, otherwise a valid answer would look withdrawn.

In the context subscription the withdrawal comes before the test for a null view model. A change to null leaves the labels in place, but the checkpoint that was being confirmed is gone all the same, so its answer should not close the dialog. When nothing is waiting, the withdrawal returns immediately and touches no widget, so an ordinary context change behaves as it does now.

Callers keep the same contract. The factory that builds the view model from a dungeon id and a checkpoint is unaffected, because the model does not change, and the results remain true for the checkpoint, false for the first floor and nothing for back. What a caller may notice is that no second close with true follows another choice, and that an answer from before a context change no longer ends the dialog. The await resumes on the captured context, which for a button press is probably Unity's main thread, so the close and the fades should run where they need to.

A test should hold the tips answer open with a task it controls. Two presses of Y should give one tips step and, on true, one close with true. Y then A should give only false, and Y then B only the close without a result. Y, a new context, then true should leave the dialog open, and a following Y should still work, even if the older answer arrives while the newer one is waiting. A false answer and a faulted task should both restore the opacity and allow another press.

@@ -4,7 +4,10 @@
  * the checkpoint it was given. On start the view sets its fixed labels and binds gamepad A to a
  * first-floor start and B to back. The checkpoint label, level text and Y binding are applied from
  * the view model, and applied again each time the data context changes. Choosing the checkpoint
- * closes with true only after the tips step reports success.
+ * closes with true only after the tips step reports success. Until that answer arrives the
+ * checkpoint texts are dimmed and further checkpoint presses are ignored. Starting from the first
+ * floor, going back or a change of data context withdraws the waiting checkpoint start, and its
+ * answer is then discarded.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,21 @@
         [SerializeField]
         private CommonButton _backButton;
 
+        // Opacity of the checkpoint texts while a checkpoint start waits for the tips step.
+        private const float ConfirmingAlpha = 0.5f;
+
+        // Opacity of the checkpoint texts when no checkpoint start is waiting.
+        private const float NormalAlpha = 1f;
+
+        // Seconds taken to fade between the two.
+        private const float AlphaFadeSeconds = 0.1f;
+
+        /// <summary>
+        /// Identifies the checkpoint start that waits for the tips step; null when none does.
+        /// Each press gets its own object, so a late answer cannot pass for that of a newer press.
+        /// </summary>
+        private object _confirmation;
+
         public DungeonCheckpointDialog()
             : base()
         {
@@ -88,6 +106,10 @@
         {
             DataContextChanged.Subscribe((object dc) =>
             {
+                // An answer still on its way was asked for the checkpoint shown until now, so it
+                // must not start the one that replaces it.
+                EndConfirmation();
+
                 // A context change to null leaves the previous labels in place.
                 if (ViewModel == null) return;
                 SetBindingThis(ViewModel);
@@ -127,11 +149,15 @@
             // under Disposables, tied to the dialog's lifetime.
             c.ClickButtonDown(GamePadController.ButtonType.A, _firstFloorStartButton, Disposables, () =>
             {
+                // The first floor replaces a checkpoint start that is still waiting.
+                EndConfirmation();
                 Close(false);
             }, true);
             c.ClickButtonDown(GamePadController.ButtonType.B, _backButton, Disposables, () =>
             {
-                // Back closes without passing a result argument.
+                // Back withdraws a waiting checkpoint start and closes without passing a result
+                // argument.
+                EndConfirmation();
                 Close();
             }, true);
         }
@@ -151,26 +177,66 @@
             // the dialog-wide A and B bindings.
             c.ClickButtonDown(GamePadController.ButtonType.Y, _checkpointStartButton, DataContextDisposables, () =>
             {
-                // The handler does not await; the task runs on its own.
+                // The handler does not await; the task runs on its own, and ConfirmAsync ignores
+                // a press made while an earlier one is still waiting.
                 ConfirmAsync().FireAndForget();
             }, true);
         }
 
         /// <summary>
-        /// Plays suppressible tip 7200 and closes with true only when its result is true; on false
-        /// the dialog stays open.
-        /// </summary>
-        private Task ConfirmAsync()
-        {
-            var helpManager = this.GetDataBagValue<HelpManager>();
-            return helpManager.PlaySuppressibleTipsAsync(7200, true)
-                .OnSuccess(r =>
-                {
-                    if (r)
-                    {
-                        Close(true);
-                    }
-                });
+        /// Plays suppressible tip 7200 for one press of the checkpoint start. Closes with true only
+        /// when the result is true and the press has not been withdrawn meanwhile; otherwise the
+        /// dialog is left as it is.
+        /// </summary>
+        private async Task ConfirmAsync()
+        {
+            // The press that is already waiting covers a repeated one.
+            if (_confirmation != null) return;
+
+            var confirmation = new object();
+            _confirmation = confirmation;
+            FadeCheckpointTexts(ConfirmingAlpha);
+
+            bool accepted;
+            bool stillStands;
+            try
+            {
+                var helpManager = this.GetDataBagValue<HelpManager>();
+                accepted = await helpManager.PlaySuppressibleTipsAsync(7200, true);
+            }
+            finally
+            {
+                // Runs on failure too, so the checkpoint can be chosen again. A withdrawn press
+                // leaves the state alone, as it may belong to a newer press by now.
+                stillStands = ReferenceEquals(_confirmation, confirmation);
+                if (stillStands) EndConfirmation();
+            }
+
+            if (accepted && stillStands)
+            {
+                Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting checkpoint start, if there is one, and shows the checkpoint texts
+        /// normally again. An answer that arrives afterwards no longer closes the dialog.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            if (_confirmation == null) return;
+
+            _confirmation = null;
+            FadeCheckpointTexts(NormalAlpha);
+        }
+
+        /// <summary>
+        /// Fades the checkpoint header and level text; their configured colors are not changed.
+        /// </summary>
+        private void FadeCheckpointTexts(float alpha)
+        {
+            _checkpointHeaderText.CrossFadeAlpha(alpha, AlphaFadeSeconds, true);
+            _startLevelText.CrossFadeAlpha(alpha, AlphaFadeSeconds, true);
         }
     }
 }
